Reading a currency row maps nineteen columns in one go. When one of them arrives with an unexpected type, the cast error does not say which column is at fault, so a schema mismatch has to be hunted down by hand. The null handling is also spelled out in full for every column, both when reading and when building parameters, which makes a slip hard to spot.

Please make a type mismatch on reading name the table, the column and both types, still as an InvalidCastException. Reduce the repeated null handling on both sides. Mapped values and parameters must stay as they are.

GetObjectFromDataRow fills a P_DEVISE in a single object initializer. Each property repeats the same expression: look the column up, compare it with System.DBNull.Value, look it up again and cast it, or fall back to null. The column name therefore appears twice per line, next to the property name, and nineteen such lines sit under one another.

The practical trouble starts when a column has the wrong CLR type. The cast throws InvalidCastException, and that exception can at best talk about types, because the cast knows nothing of the column it serves. Since all the casts belong to one statement, the stack trace is unlikely to narrow it down much either. Whoever investigates has to compare nineteen columns with their expected types by hand.

The mapping is also strict by design. The comment above the method says that the row must contain all the columns with matching types, and D_CodeISONum is singled out as having to be character data. A strict mapping is a reasonable choice, but it ought to say what it refuses. That is the gap I want to close, without making the mapping any more lenient.

The parameter side has the same repetition in a longer form. Each case of the switch sets the SqlDbType and then spends four lines on an if and else that choose between System.DBNull.Value and the property. The property name occurs twice there, once in the test and once in the assignment. If the two ever disagreed, for example D_Cours tested and D_CoursP assigned, it would still compile, and it would be easy to overlook among so many identical shapes.

For reading I put the rule into one private generic method, ReadColumn<T>, which takes the row and the column name. It fetches the value once, returns default(T) for DBNull, checks the type, and then casts. Every T used here is either string or a nullable value type, so default(T) is null in each case, which is exactly what the present conditional yields.

The type check relies on how boxing treats nullable types. A boxed short satisfies a test against short?, and it unboxes to short? directly, while a boxed int satisfies neither. So the check accepts the values that the present casts accept and refuses the ones they refuse. I treat a plain null reference like DBNull as well, because the present cast of null to string or to a nullable type also gives null, and the message must not call GetType on nothing.

Take D_Mode holding a boxed short 1. Today the comparison with DBNull is true, the cast gives 1, and D_Mode becomes 1. Under ReadColumn<short?> the value passes the check and D_Mode is again 1. Now let the column deliver a boxed int 1. Today the cast to short? throws InvalidCastException without a column name. With the new method an InvalidCastException is thrown too, but its text contains the name from GetTableName, then D_Mode, then Int32 as the type found and Int16 as the type expected.

For the expected type I unwrap the nullable first, since the name of typeof(short?) would come out as a generic type name that helps nobody. Nullable.GetUnderlyingType returns null for string, so the fallback to typeof(T) covers the character columns. A D_CodeISONum stored as a number would then be reported as an Int16 or Int32 that cannot be read as String, which points straight at the constraint the comment already describes.

I considered Convert.ToInt16 and its relatives, which would swallow such mismatches. I leave that out: it would turn a numeric D_CodeISONum into text and would hide the schema difference, and rows that fail today would quietly start to map. I also considered catching the exception around the whole initializer and wrapping it, but at that level the column is no longer known, so it would add a layer without adding the answer.

A missing column needs no special care. The lookup by name still happens inside ReadColumn, before any check of mine, so the ArgumentException that the comment promises still comes from the DataRow itself. The exception type for a mismatch stays InvalidCastException as well, so a caller that catches it keeps working; only the message gains content. The summary on GetObjectFromDataRow speaks of a direct unboxing cast, and I bring it in line with the new path.

On the parameter side a single expression per case is enough: the property cast to object, then ?? with System.DBNull.Value. Casting a nullable to object gives a null reference when it has no value and otherwise a boxed plain value, so D_Cours at 6.55957m still arrives as a boxed decimal, and D_Cours at null still becomes DBNull. The cast is needed because ?? cannot find a common type between decimal? and DBNull, and none between string and DBNull either. I see no need for a helper there, since the expression names the property once and reads in one glance.

I keep the switch and the SqlDbType line in every case. A table of columns with delegates for reading and writing would unite the two lists, but it would move the type choices away from the comments that explain them, such as the ones on SmallInt and on the DateTime range, and it is a larger redesign than this need justifies. Names outside the cases remain a matter for the default branch, which I do not touch.

The surrounding order matters in one respect. IsInitializing is set first in the initializer and cleared after it, and the property setters probably consult it. I therefore keep the initializer with its properties in the same order rather than assigning them afterwards. If a column fails, the exception leaves before the object is returned, as it does now.

A test should build a DataTable with all the columns, map one row filled with typical values and one filled with DBNull, and compare every property. A further case should declare D_Mode as int and assert an InvalidCastException whose message contains D_Mode, Int32 and Int16. For the parameters, it should ask for each name with a null property and with a set one, and check both the SqlDbType and the value, with particular attention to the neighbouring names D_Cours and D_CoursP, or N_DeviseCot and N_DeviseAncCot, where a mix-up is easiest.

@@ -25,10 +25,10 @@
     }
 
     /// <summary>
-    /// Every column is read by name with a direct unboxing cast. The row must therefore contain all
+    /// Every column is read by name through ReadColumn, without conversion. The row must contain all
     /// nineteen columns with matching CLR types: string, decimal, short, and DateTime for
-    /// D_AncDate. A missing column throws ArgumentException, and a mismatched type throws
-    /// InvalidCastException. D_CodeISONum is read as a string, so its column must be character
+    /// D_AncDate. A missing column throws ArgumentException, and a mismatched type throws an
+    /// InvalidCastException that names it. D_CodeISONum is read as a string, so it must be character
     /// data. IsInitializing is true while the initializer runs, because it is assigned first, and
     /// false when the object is returned.
     /// </summary>
@@ -37,28 +37,47 @@
       var item = new P_DEVISE
       {
         IsInitializing = true,
-        D_Intitule = dataRow["D_Intitule"] != System.DBNull.Value ? (string)dataRow["D_Intitule"] : null,
-        D_Format = dataRow["D_Format"] != System.DBNull.Value ? (string)dataRow["D_Format"] : null,
-        D_Cours = dataRow["D_Cours"] != System.DBNull.Value ? (decimal?)dataRow["D_Cours"] : null,
-        D_CoursP = dataRow["D_CoursP"] != System.DBNull.Value ? (decimal?)dataRow["D_CoursP"] : null,
-        D_Monnaie = dataRow["D_Monnaie"] != System.DBNull.Value ? (string)dataRow["D_Monnaie"] : null,
-        D_SousMonnaie = dataRow["D_SousMonnaie"] != System.DBNull.Value ? (string)dataRow["D_SousMonnaie"] : null,
-        D_CodeISO = dataRow["D_CodeISO"] != System.DBNull.Value ? (string)dataRow["D_CodeISO"] : null,
-        D_Sigle = dataRow["D_Sigle"] != System.DBNull.Value ? (string)dataRow["D_Sigle"] : null,
-        D_Mode = dataRow["D_Mode"] != System.DBNull.Value ? (short?)dataRow["D_Mode"] : null,
-        N_DeviseCot = dataRow["N_DeviseCot"] != System.DBNull.Value ? (short?)dataRow["N_DeviseCot"] : null,
-        D_CoursClot = dataRow["D_CoursClot"] != System.DBNull.Value ? (decimal?)dataRow["D_CoursClot"] : null,
-        D_AncDate = dataRow["D_AncDate"] != System.DBNull.Value ? (System.DateTime?)dataRow["D_AncDate"] : null,
-        D_AncCours = dataRow["D_AncCours"] != System.DBNull.Value ? (decimal?)dataRow["D_AncCours"] : null,
-        D_AncMode = dataRow["D_AncMode"] != System.DBNull.Value ? (short?)dataRow["D_AncMode"] : null,
-        N_DeviseAncCot = dataRow["N_DeviseAncCot"] != System.DBNull.Value ? (short?)dataRow["N_DeviseAncCot"] : null,
-        D_CodeRemise = dataRow["D_CodeRemise"] != System.DBNull.Value ? (short?)dataRow["D_CodeRemise"] : null,
-        D_Euro = dataRow["D_Euro"] != System.DBNull.Value ? (short?)dataRow["D_Euro"] : null,
-        D_CodeISONum = dataRow["D_CodeISONum"] != System.DBNull.Value ? (string)dataRow["D_CodeISONum"] : null,
-        cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (short?)dataRow["cbIndice"] : null
+        D_Intitule = ReadColumn<string>(dataRow, "D_Intitule"),
+        D_Format = ReadColumn<string>(dataRow, "D_Format"),
+        D_Cours = ReadColumn<decimal?>(dataRow, "D_Cours"),
+        D_CoursP = ReadColumn<decimal?>(dataRow, "D_CoursP"),
+        D_Monnaie = ReadColumn<string>(dataRow, "D_Monnaie"),
+        D_SousMonnaie = ReadColumn<string>(dataRow, "D_SousMonnaie"),
+        D_CodeISO = ReadColumn<string>(dataRow, "D_CodeISO"),
+        D_Sigle = ReadColumn<string>(dataRow, "D_Sigle"),
+        D_Mode = ReadColumn<short?>(dataRow, "D_Mode"),
+        N_DeviseCot = ReadColumn<short?>(dataRow, "N_DeviseCot"),
+        D_CoursClot = ReadColumn<decimal?>(dataRow, "D_CoursClot"),
+        D_AncDate = ReadColumn<System.DateTime?>(dataRow, "D_AncDate"),
+        D_AncCours = ReadColumn<decimal?>(dataRow, "D_AncCours"),
+        D_AncMode = ReadColumn<short?>(dataRow, "D_AncMode"),
+        N_DeviseAncCot = ReadColumn<short?>(dataRow, "N_DeviseAncCot"),
+        D_CodeRemise = ReadColumn<short?>(dataRow, "D_CodeRemise"),
+        D_Euro = ReadColumn<short?>(dataRow, "D_Euro"),
+        D_CodeISONum = ReadColumn<string>(dataRow, "D_CodeISONum"),
+        cbIndice = ReadColumn<short?>(dataRow, "cbIndice")
       };
       item.IsInitializing = false;
       return item;
+    }
+
+    /// <summary>
+    /// Reads one column as T, which is string or a nullable value type, so DBNull becomes null.
+    /// </summary>
+    private T ReadColumn<T>(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      if (value == null || value == System.DBNull.Value)
+        return default(T);
+
+      if (!(value is T))
+      {
+        var expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        throw new System.InvalidCastException(
+          $"{GetTableName()}.{columnName} holds a value of type {value.GetType().Name} and cannot be read as {expected.Name}.");
+      }
+
+      return (T)value;
     }
 
     /// <summary>
@@ -75,144 +94,87 @@
       {
         case "D_Intitule":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_Intitule == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Intitule;
+          pr.Value = (object)item.D_Intitule ?? System.DBNull.Value;
           break;
         case "D_Format":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_Format == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Format;
+          pr.Value = (object)item.D_Format ?? System.DBNull.Value;
           break;
         // The decimal fields D_Cours, D_CoursP, D_CoursClot and D_AncCours set no Precision or
         // Scale. These are derived from each value, so 6.55957m goes as precision 6 and scale 5.
         case "D_Cours":
           pr.SqlDbType = SqlDbType.Decimal;
-          if (item.D_Cours == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Cours;
+          pr.Value = (object)item.D_Cours ?? System.DBNull.Value;
           break;
         case "D_CoursP":
           pr.SqlDbType = SqlDbType.Decimal;
-          if (item.D_CoursP == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_CoursP;
+          pr.Value = (object)item.D_CoursP ?? System.DBNull.Value;
           break;
         case "D_Monnaie":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_Monnaie == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Monnaie;
+          pr.Value = (object)item.D_Monnaie ?? System.DBNull.Value;
           break;
         case "D_SousMonnaie":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_SousMonnaie == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_SousMonnaie;
+          pr.Value = (object)item.D_SousMonnaie ?? System.DBNull.Value;
           break;
         case "D_CodeISO":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_CodeISO == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_CodeISO;
+          pr.Value = (object)item.D_CodeISO ?? System.DBNull.Value;
           break;
         case "D_Sigle":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_Sigle == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Sigle;
+          pr.Value = (object)item.D_Sigle ?? System.DBNull.Value;
           break;
         case "D_Mode":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.D_Mode == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Mode;
+          pr.Value = (object)item.D_Mode ?? System.DBNull.Value;
           break;
         // N_DeviseCot, like the other short fields, is sent as SmallInt. A boxed short fits its
         // range of -32768 to 32767 without conversion.
         case "N_DeviseCot":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.N_DeviseCot == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.N_DeviseCot;
+          pr.Value = (object)item.N_DeviseCot ?? System.DBNull.Value;
           break;
         case "D_CoursClot":
           pr.SqlDbType = SqlDbType.Decimal;
-          if (item.D_CoursClot == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_CoursClot;
+          pr.Value = (object)item.D_CoursClot ?? System.DBNull.Value;
           break;
         // SqlDbType.DateTime accepts only dates from 1753-01-01 to 9999-12-31. A D_AncDate such as
         // DateTime.MinValue fails when the command executes, not here.
         case "D_AncDate":
           pr.SqlDbType = SqlDbType.DateTime;
-          if (item.D_AncDate == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_AncDate;
+          pr.Value = (object)item.D_AncDate ?? System.DBNull.Value;
           break;
         case "D_AncCours":
           pr.SqlDbType = SqlDbType.Decimal;
-          if (item.D_AncCours == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_AncCours;
+          pr.Value = (object)item.D_AncCours ?? System.DBNull.Value;
           break;
         case "D_AncMode":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.D_AncMode == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_AncMode;
+          pr.Value = (object)item.D_AncMode ?? System.DBNull.Value;
           break;
         case "N_DeviseAncCot":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.N_DeviseAncCot == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.N_DeviseAncCot;
+          pr.Value = (object)item.N_DeviseAncCot ?? System.DBNull.Value;
           break;
         case "D_CodeRemise":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.D_CodeRemise == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_CodeRemise;
+          pr.Value = (object)item.D_CodeRemise ?? System.DBNull.Value;
           break;
         case "D_Euro":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.D_Euro == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_Euro;
+          pr.Value = (object)item.D_Euro ?? System.DBNull.Value;
           break;
         // D_CodeISONum is sent as VarChar, matching its string read, so a value like "978" is
         // passed as text.
         case "D_CodeISONum":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.D_CodeISONum == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.D_CodeISONum;
+          pr.Value = (object)item.D_CodeISONum ?? System.DBNull.Value;
           break;
         case "cbIndice":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.cbIndice == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.cbIndice;
+          pr.Value = (object)item.cbIndice ?? System.DBNull.Value;
           break;
         // Field names outside the nineteen cases, including the same names in another casing,
         // return null.
